When the user opens the selection dialog for the acceptance-office key file several times, every earlier opening leaves its file check behind on the dialog. A rejected file is then reported once per opening, and the user clicks away the same message again and again. The backup import has the same weakness when one dialog serves several imports.

A chosen file should be checked exactly once and a rejected one reported once, however often the dialog was used before. The rejection message for a key file should belong to the window that opened the dialog. Titles, filters, start directories and cancelling stay as they are.

The trouble starts in WaehleAnnahmeStellenDateiAus. It creates a fresh AnnahmeStellen object on every call, removes that object's AnnahmeStellenDateiOk from the dialog's FileOk event and then adds it. The removal looks like protection against double registration, but it cannot work. A delegate for an instance method compares equal only if method and target are the same, and the target here is an object created a line earlier. Nothing on the dialog can ever match it.

So the handler list grows by one with each call on the same form. FileOk is an ordinary multicast event, and setting e.Cancel in one handler does not keep the next one from running. Each handler validates the same file and shows its own message box for the same rejection.

Take a form where the user presses the selection button, cancels, presses it again and confirms a file that the check rejects. Under the present lines the first call leaves one handler and the second adds another, so the user sees two identical messages before the dialog is usable again. A third opening makes it three. Under the new lines the list holds one handler while the dialog is open, so there is one message on the first opening, the second and the tenth.

VerarbeiteZertifikatsDatei registers the handler of the current object, so its removal does match on repeated calls to the same object. It never removes it after the dialog closes, though. If WaehleAnnahmeStellenDateiAus has already run on that form, the foreign handlers are still there and the check runs for each of them too. Fixing only one of the two methods would leave the dialog dependent on which path was used before.

The constructor of SicherungImportieren follows the same pattern. It removes and adds BackupDateiGueltig on the dialog it receives, and its comment claims that this avoids a double registration. That holds only for one object, and a constructor runs once per object. When a second import object is built over the same dialog, the first object's handler stays in place. The dialog is passed in from outside, so it probably lives on a form that outlasts a single import.

With two import objects over one dialog, a rejected backup is therefore checked twice today and probably reported twice. An accepted one is still checked twice, which costs time without the user learning why. With the new lines the second import attaches its own check, shows the dialog and detaches it again, and the first object takes no further part.

The smallest repair would be to register this object's handler in WaehleAnnahmeStellenDateiAus instead of a new object's. I do not want to stop there, because it moves the assumption to the caller: it works only if the same AnnahmeStellen object is used for every click. The class that reads in certification answers creates its own AnnahmeStellen object, and I would not want correctness to hang on how long that object lives. It would also do nothing for the backup import, where a new object per import is the natural use.

The lifetime of the registration is the real issue, so I tie it to the time the dialog is open. A small static helper in DakotaGui, ZeigeDateiDialogMitPruefung, attaches the given check, calls ShowDialog and detaches the check in a finally block. Both nested classes can call it because they are nested in DakotaGui. It keeps the delegate in its parameter, so the same instance is added and removed, and that makes a lambda safe here.

The finally block matters for one edge case. If ShowDialog throws, the check must not stay behind, or the next attempt would start with a surplus handler. Handlers that others may have put on the dialog are not touched, since only the passed delegate is removed.

The two key file methods also set up the dialog with nearly identical lines: title, start directory, empty file name, filter by variant. Since both need the new way of opening, I put that setup in one private method, FrageNachAnnahmeStellenDatei, which fills the text box and returns whether a file was chosen. The public method keeps its signature and simply calls it. VerarbeiteZertifikatsDatei returns on false, as it does on Cancel today. The list of file names is still built from the dialog's FileName.

The filter string has to come out unchanged. For the DakotaRentner variant the present concatenation gives "Annahmestellendatei (*.agv)|*.agv", and for the others "Annahmestellendatei (*.key)|*.key". The new format string "Annahmestellendatei ({0})|{0}" with "*.agv" or "*.key" gives the same two values. The backup dialog's filter is set up before ShowDialog and needs no attention.

The message box owner needs a decision. AnnahmeStellenDateiOk uses the property AnnahmeStellenEinlesenFormular, but on the object freshly created in WaehleAnnahmeStellenDateiAus nothing assigns that property, so the owner is null there. If I merely switched to the current object, the property could still be unset, depending on how the object was prepared. I therefore pass the form that opened the dialog to the check. In VerarbeiteZertifikatsDatei the form parameter is probably the same form the property holds, so that path should look no different.

For the backup class, the constructor now only stores the dialog. A null argument still leaves the field null, so the special return is unnecessary. One consequence is worth knowing: constructing the object no longer arms the check by itself, only Importiere does. Since Importiere is the public method that shows the dialog, that should suit callers, but I still have to check that nobody constructs the object and then opens the dialog on their own.

A test should pin down the number of checks rather than the look of the dialog. ZeigeDateiDialogMitPruefung blocks on a modal window, so the practical form is a manual or UI-driven run: open the key file dialog, cancel, open it again, confirm a rejected file and expect one message with the dialog still open. The same sequence belongs to the backup dialog with two import objects. It is also worth confirming that cancelling leaves the text box as it was, and that an accepted file still reaches it with its full path.

@@ -328,28 +328,31 @@
             /// </summary>
             public void WaehleAnnahmeStellenDateiAus(AnnahmeStellenEinlesenForm annahmeStellenEinlesenForm)
             {
-                annahmeStellenEinlesenForm.openFileDialog.Title = @"Wählen Sie die Annahmestellendatei aus, die Sie einlesen wollen.";
-                annahmeStellenEinlesenForm.openFileDialog.InitialDirectory = FunktionenCore.LetztesExplorerVerzeichnis;
-                annahmeStellenEinlesenForm.openFileDialog.FileName = string.Empty;
-                annahmeStellenEinlesenForm.openFileDialog.ShowReadOnly = false;
-                annahmeStellenEinlesenForm.openFileDialog.AutoUpgradeEnabled = true;
-                var objAnnahmeStelleEinlesen = new AnnahmeStellen();
-                // The FileOk handler belongs to a newly created AnnahmeStellen instance, not to
-                // this one.
-                annahmeStellenEinlesenForm.openFileDialog.FileOk -= objAnnahmeStelleEinlesen.AnnahmeStellenDateiOk;
-                annahmeStellenEinlesenForm.openFileDialog.FileOk += objAnnahmeStelleEinlesen.AnnahmeStellenDateiOk;
-                var dateiTyp = @"Annahmestellendatei ";
+                FrageNachAnnahmeStellenDatei(annahmeStellenEinlesenForm);
+            }
+
+            /// <summary>
+            /// Prepares and shows the key file dialog of the form. Returns true and fills the text
+            /// box when a valid file was chosen; returns false and changes nothing there when the
+            /// user cancels.
+            /// </summary>
+            private bool FrageNachAnnahmeStellenDatei(AnnahmeStellenEinlesenForm annahmeStellenEinlesenForm)
+            {
+                var dialog = annahmeStellenEinlesenForm.openFileDialog;
+                dialog.Title = @"Wählen Sie die Annahmestellendatei aus, die Sie einlesen wollen.";
+                dialog.InitialDirectory = FunktionenCore.LetztesExplorerVerzeichnis;
+                dialog.FileName = string.Empty;
+                dialog.ShowReadOnly = false;
+                dialog.AutoUpgradeEnabled = true;
                 // For variants other than DakotaRentner the filter becomes "Annahmestellendatei
                 // (*.key)|*.key": description, bar, pattern.
-                dateiTyp += FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.DakotaRentner ? "(*.agv)" : "(*.key)";
-                dateiTyp += @"|";
-                dateiTyp += FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.DakotaRentner ? "*.agv" : "*.key";
-                annahmeStellenEinlesenForm.openFileDialog.Filter = dateiTyp;
-                annahmeStellenEinlesenForm.openFileDialog.FilterIndex = 1;
-                if (annahmeStellenEinlesenForm.openFileDialog.ShowDialog(annahmeStellenEinlesenForm) == DialogResult.Cancel) return;
+                var muster = FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.DakotaRentner ? "*.agv" : "*.key";
+                dialog.Filter = string.Format(StringHelper.FormatProvider, "Annahmestellendatei ({0})|{0}", muster);
+                dialog.FilterIndex = 1;
+                if (!ZeigeDateiDialogMitPruefung(dialog, annahmeStellenEinlesenForm, (sender, e) => AnnahmeStellenDateiOk(sender, e, annahmeStellenEinlesenForm))) return false;
                 // Dateiname auf dem Formular setzen
-                var dateiname = annahmeStellenEinlesenForm.openFileDialog.FileName;
-                annahmeStellenEinlesenForm.txtDatei.Text = dateiname;
+                annahmeStellenEinlesenForm.txtDatei.Text = dialog.FileName;
+                return true;
             }
 
             /// <summary>
@@ -392,23 +395,8 @@
                 if (string.IsNullOrEmpty(annahmeStellenEinlesenForm.txtDatei.Text) || !File.Exists(annahmeStellenEinlesenForm.txtDatei.Text) || !AnnahmeStellenDateiGueltig(annahmeStellenEinlesenForm.txtDatei.Text, out err))
                 {
                     // Annahmestellendatei nicht angegebenen => Auswahlfenster zum Auswählen der Datei anzeigen
-                    annahmeStellenEinlesenForm.openFileDialog.Title = @"Wählen Sie die Annahmestellendatei aus, die Sie einlesen wollen.";
-                    annahmeStellenEinlesenForm.openFileDialog.InitialDirectory = FunktionenCore.LetztesExplorerVerzeichnis;
-                    annahmeStellenEinlesenForm.openFileDialog.FileName = string.Empty;
-                    annahmeStellenEinlesenForm.openFileDialog.ShowReadOnly = false;
-                    annahmeStellenEinlesenForm.openFileDialog.AutoUpgradeEnabled = true;
-                    annahmeStellenEinlesenForm.openFileDialog.FileOk -= AnnahmeStellenDateiOk;
-                    annahmeStellenEinlesenForm.openFileDialog.FileOk += AnnahmeStellenDateiOk;
-                    var dateiTyp = @"Annahmestellendatei ";
-                    dateiTyp += FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.DakotaRentner ? "(*.agv)" : "(*.key)";
-                    dateiTyp += @"|";
-                    dateiTyp += FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.DakotaRentner ? "*.agv" : "*.key";
-                    annahmeStellenEinlesenForm.openFileDialog.Filter = dateiTyp;
-                    annahmeStellenEinlesenForm.openFileDialog.FilterIndex = 1;
                     // Cancelling the dialog ends the read-in without any change or message.
-                    if (annahmeStellenEinlesenForm.openFileDialog.ShowDialog(annahmeStellenEinlesenForm) == DialogResult.Cancel) return;
-                    // Dateiname auf dem Formular setzen
-                    annahmeStellenEinlesenForm.txtDatei.Text = annahmeStellenEinlesenForm.openFileDialog.FileName;
+                    if (!FrageNachAnnahmeStellenDatei(annahmeStellenEinlesenForm)) return;
                     fileNamen = new List<string> { annahmeStellenEinlesenForm.openFileDialog.FileName };
                 }
                 else
@@ -484,7 +472,7 @@
             /// FileOk check of the key file dialog: a valid file lets the dialog close, an invalid
             /// one shows the reason and keeps the dialog open through e.Cancel.
             /// </summary>
-            private void AnnahmeStellenDateiOk(object sender, CancelEventArgs e)
+            private void AnnahmeStellenDateiOk(object sender, CancelEventArgs e, AnnahmeStellenEinlesenForm annahmeStellenEinlesenForm)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 var of = (OpenFileDialog)sender;
@@ -499,11 +487,31 @@
                     Cursor.Current = Cursors.Default;
                     return;
                 }
-                MsgBox.Show(AnnahmeStellenEinlesenFormular, MessageBoxIcon.Information, err, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Annahmestellen einlesen", err);
+                MsgBox.Show(annahmeStellenEinlesenForm, MessageBoxIcon.Information, err, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Annahmestellen einlesen", err);
                 e.Cancel = true;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Shows a prepared file dialog with a FileOk check that is attached only while the dialog
+        /// is open. Returns false when the user cancels.
+        /// </summary>
+        private static bool ZeigeDateiDialogMitPruefung(OpenFileDialog dialog, IWin32Window owner, CancelEventHandler pruefung)
+        {
+            dialog.FileOk += pruefung;
+            try
+            {
+                return dialog.ShowDialog(owner) != DialogResult.Cancel;
+            }
+            finally
+            {
+                // The dialog can outlive the object that owns the check, so the check is detached
+                // on every way out; otherwise the next use would run it a second time.
+                dialog.FileOk -= pruefung;
+            }
+        }
+
         #region Datensicherung importieren
         /// <summary>
         /// Restores a backup file in two progress-dialog steps, then reloads the configuration and
@@ -516,13 +524,8 @@
             public SicherungImportieren(Form owner, OpenFileDialog openFileDialog)
             {
                 _owner = owner;
-                // Without a dialog no FileOk check is attached and the dialog field stays null.
-                if (openFileDialog == null) return;
+                // The FileOk check is attached by Importiere, and only while the dialog is open.
                 _openFileDialog = openFileDialog;
-                // Removing before adding keeps the handler from being attached twice to the same
-                // dialog.
-                _openFileDialog.FileOk -= BackupDateiGueltig;
-                _openFileDialog.FileOk += BackupDateiGueltig;
             }
 
             private string BezeichnungDesZertifikats { get; set; }
@@ -572,7 +575,7 @@
                 dateiTyp += FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.DakotaRentner ? "*.dag" : "*.dle";
                 _openFileDialog.Filter = dateiTyp;
                 _openFileDialog.FilterIndex = 1;
-                if (_openFileDialog.ShowDialog(_owner) == DialogResult.Cancel) return false;
+                if (!ZeigeDateiDialogMitPruefung(_openFileDialog, _owner, BackupDateiGueltig)) return false;
                 var backupDatei = _openFileDialog.FileName;
                 FunktionenCore.LetztesExplorerVerzeichnis = backupDatei;
                 //Ziel Verzeichnis
